When a building process finishes, subscribers learn only that something finished, not which building, and several finishing together look like one. Let interested code learn the id of every building that finished, so it can react to that building. Existing OnBuildingFinished subscribers must notice no difference.

OnBuildingFinished is a plain Action, so a handler receives no argument. While comparing old and new states, UpdateStateVisualizations has the building at hand in pair, but it only sets the bool finished to true. By the time the event fires, the id is gone and so is the number of buildings that finished. A subscriber that wants to mark or announce the particular building would have to keep its own copy of the previous states and repeat the comparison.

I collect the ids in a local list instead of the bool, and add a second event, OnBuildingFinishedWithId, that carries a long. Changing the signature of OnBuildingFinished is not an option, because BaseModel forwards its own event to it with add and remove, and those handlers take no argument. A public property with the ids of the latest recompute would also work, but an observer that triggers another recompute during NotifyObservers could overwrite it before the event fires. A local list belongs to one call and avoids that.

Suppose buildings 7 and 9 both finish in one recompute. Today finished becomes true and OnBuildingFinished runs once, with nothing to tell the two apart. With the list, finishedIds holds 7 and 9, OnBuildingFinished still runs once, and then OnBuildingFinishedWithId runs once with 7 and once with 9. If nothing finishes, the list is empty and neither event fires.

The new event comes last, after the observers and the existing event, so the established order stays and _states already holds the new values. I check the event for null inside the loop, because a handler may unsubscribe itself while the ids are being delivered. The comment about firing once per recompute has to name OnBuildingFinished now, since it is not true of the second event. A test should pin down the single OnBuildingFinished call, one id call per finished building, and silence when none finished.

@@ -29,6 +29,11 @@
 
     public static event Action OnBuildingFinished;
 
+    /// <summary>
+    /// Fires after OnBuildingFinished, once for each finished building, with the building id.
+    /// </summary>
+    public static event Action<long> OnBuildingFinishedWithId;
+
     public static IObservable Changes
     {
         get { return _changes; }
@@ -57,7 +62,7 @@
             }
         }
 
-        bool finished = false;
+        var finishedIds = new List<long>();
         // A count change alone marks a change. This catches removed buildings, which the loop
         // below never sees, since it walks only the new map.
         bool changed = states.Count != _states.Count;
@@ -79,7 +84,7 @@
                 && pair.Value.Type != BuildingStateVisualizationModel.StateVisualization.Construction
                 && pair.Value.Type != BuildingStateVisualizationModel.StateVisualization.WorkersIdle)
             {
-                finished = true;
+                finishedIds.Add(pair.Key);
             }
         }
 
@@ -89,15 +94,23 @@
         {
             _states[pair.Key] = pair.Value;
         }
-        // Observers hear of the change before the event fires. The event fires once per recompute,
-        // however many buildings finished.
+        // Observers hear of the change before the events fire. OnBuildingFinished fires once per
+        // recompute, however many buildings finished; OnBuildingFinishedWithId once per building.
         if (changed)
         {
             _changes.NotifyObservers();
         }
-        if (finished && OnBuildingFinished != null)
+        if (finishedIds.Count > 0 && OnBuildingFinished != null)
         {
             OnBuildingFinished();
+        }
+        foreach (long buildingId in finishedIds)
+        {
+            // Checked for each id, as a handler may unsubscribe while the ids are delivered.
+            if (OnBuildingFinishedWithId != null)
+            {
+                OnBuildingFinishedWithId(buildingId);
+            }
         }
     }
 
